The lists of SSIDs and channels for a product are not fit to offer as choices. If any of the product's functions has no SSID, the SSID list contains a null or empty entry, while the channel list already leaves out functions without a channel. Both lists also come back in whatever order the cached functions happen to have, so channels can read 11, 6, 1. We want only real SSIDs in the SSID list, and both lists in a predictable order: SSIDs alphabetically regardless of case, channels ascending. Names that differ only by case must remain separate entries.

The two product queries have the same job: take the cached functions of one product and reduce them to the distinct values a user can pick from. They do not agree on what counts as a value. GetProductChannelsAsync checks Channel.HasValue before it does anything else, so a function without a channel contributes nothing. GetProductSsidsAsync has no such check. It only asks whether the list already contains function.Ssid, and List.Contains is quite happy to be asked about null.

The effect is easy to trace. Take a product whose functions carry the Ssid values "Lab", null, "Guest", "Lab". The first pass adds "Lab". On the second, Contains(null) is false, so null goes in as if it were a network name. "Guest" follows, and the last "Lab" is recognised as a repeat. The caller gets ["Lab", null, "Guest"]. An empty string behaves the same way and gets an entry of its own, so a product with both a null and an empty Ssid ends up with two meaningless entries.

The return type is List<string>, not a list of nullable strings, so a caller has no reason to expect a hole in it. The method feeds the SSID update component, which asks for the names by product id, just as the channel update component asks for channels. A blank row among the names is probably what a user would meet there, or a failure if something calls a member on the null entry. Either way the right place to settle it is here, where the meaning of the list is decided, not in each consumer.

The second weakness is shared by both methods. Values are kept in the order of first appearance, so the order of the result is simply the order of the functions that GetFilteredItemsAsync returns. Channels 11, null, 6, 11 give [11, 6] today, and the same functions in another sequence give [6, 11]. Nothing in either method promises an order of functions, and both refresh the cache first, so the sequence may well differ from one call to the next. I cannot claim that it does without checking the cache itself, but the result should not depend on it.

For the missing names I use string.IsNullOrEmpty and skip the function before the duplicate check. I considered IsNullOrWhiteSpace and decided against it: an SSID is just a short run of bytes, and a name made only of spaces is legal, if unkind. Dropping it would hide a network that exists. For the same reason I do not trim anything; " Lab" and "Lab" are different networks, and a trimmed name sent onward would name the wrong one.

Duplicates keep being found with List.Contains, which compares strings ordinally. "Office" and "office" therefore stay two entries, as they are now. That matters because SSIDs are case-sensitive, and folding them together would lose a choice. It also means the sorting must not quietly treat the two as interchangeable, which shapes how I compare them.

Calling Sort with no argument on the SSID list would use the current culture, so the order could vary with the browser's language settings. A purely ordinal sort is repeatable but puts every uppercase name before every lowercase one, so "Zone" would come ahead of "guest", which reads oddly in a list of choices. I want case ignored for the main order and used only to break a tie. That is a small comparison, so it gets its own private static method, CompareSsids.

CompareSsids first compares with StringComparison.OrdinalIgnoreCase and returns that result when it is not zero. Otherwise it falls back to string.CompareOrdinal. The fallback is not decoration: List.Sort is not stable, so without it "Office" and "office" could land in either order depending on where they started. With it, two different strings never compare as equal, and since the list holds no duplicates there is exactly one possible result. "Office" precedes "office" because the uppercase letter has the lower code.

Channels are plain integers, so Sort without arguments is enough and gives ascending numeric order. Channels 36, 1, 149 come back as [1, 36, 149] instead of in the order found. I leave the rule about which channels count as it is: anything with HasValue true is kept, including a zero if the data ever holds one. Whether zero carries a meaning of its own is not something these lines settle, and guessing could remove a legitimate choice.

With the new code the first example gives ["Guest", "Lab"]: null is skipped, the repeated "Lab" is dropped, and the sort puts "Guest" ahead. The channel example gives [6, 11] however the functions are ordered. Sorting happens once, after the loop. Keeping a sorted collection while looping would also work, but it would tie the definition of a duplicate to the comparer, and I prefer the two questions to stay separate and readable.

I also let both loops run without the surrounding functions.Any() test. A foreach over an empty sequence does nothing, so a product with no functions still yields an empty list, never null, and sorting an empty list is harmless. Without the extra nesting the two methods have the same visible shape: skip what has no value, skip what is already there, then sort. That likeness is worth having, since the null entry comes from the two not being alike. A LINQ chain would be shorter, but it could carry a nullable element type into List<string>, whereas the loop adds a name only once it is known to be non-empty.

A caller will notice two things: the SSID list can now be shorter, even empty where it used to hold a single null, and the first element of either list can differ. If one of the update components preselects the first entry, its default could change, and that still has to be checked. I think the new behaviour is the better one even then, because a default that follows the cache order is arbitrary. The signatures and return types stay as they are, so the existing calls compile unchanged.

The comments need to move with the behaviour. The note about first appearance and the one explaining how a null Ssid gets in would both become false, and the channel example is worth restating with unsorted input so that it shows the sort. The summaries of the two methods should state the rule for missing values and the order, because that is now something callers may rely on, and the description at the top of the file should say the same in brief.

A test should pin down the mixed SSID case with null, an empty string and a repeat, expecting only the real names in order. It should also feed the same functions in two different sequences and expect identical lists, once for SSIDs and once for channels. "office" before "Office" in the input must yield both names with "Office" first, a name of spaces must survive, and a product whose functions all lack an SSID must give an empty list. Those cases cover each decision made here.

@@ -1,7 +1,8 @@
 /*
  * Provides client access to the function list for product-level queries and to per-function API
  * data. The SSID and channel queries first refresh the inherited cache, then filter the cached
- * functions by product and collapse them into distinct values. The association and mesh-link reads
+ * functions by product and collapse them into distinct, sorted values, leaving out the functions
+ * that have no value to offer. The association and mesh-link reads
  * go straight to the API with a function id and turn a null payload into an empty array. The chart
  * color update sends a PUT and hands back the server's response, or null when the status is not a
  * success.
@@ -48,9 +49,33 @@
         public override string GetApiUrl() { return API_URL; }
 
         /// <summary>
+        /// Order of the SSIDs in a product list: alphabetical without regard to case, independent
+        /// of the browser culture.
+        /// </summary>
+        /// <param name="left">first SSID</param>
+        /// <param name="right">second SSID</param>
+        /// <returns>negative, zero or positive, as for any comparison</returns>
+        private static int CompareSsids(string left, string right)
+        {
+            int order = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+            // SSIDs are case-sensitive, so "Office" and "office" can both be present. The ordinal
+            // comparison gives them a fixed order, which List.Sort alone does not guarantee.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Issue function entities HTTP GET request
-        /// return a list of string with all the different ssids for given product
-        /// </summary>
+        /// return a list of string with all the different ssids for given product.
+        /// Functions without an ssid (null or empty) are left out. The list is sorted
+        /// alphabetically without regard to case; ssids which differ only by case are separate
+        /// entries.
+        /// </summary>
+        /// <param name="productId">id of the product whose functions are read</param>
+        /// <returns>the sorted ssids, empty when the product has none</returns>
         public async Task<List<string>> GetProductSsidsAsync(string productId)
         {
             // Refresh runs before filtering so the SSID list reflects the latest cached function
@@ -60,29 +85,37 @@
             // matches nothing.
             var functions = await GetFilteredItemsAsync(pred => pred.ProductId == productId);
 
-            // Values keep the order of first appearance; functions with Ssid "A", "B", "A" give
-            // ["A", "B"].
             List<string> ssids = new List<string>();
             // A product with no functions skips the loop and returns an empty list, never null.
-            if (functions.Any())
-            {
-                foreach (var function in functions)
-                {
-                    // List.Contains accepts null, so a null Ssid can be added once like any other
-                    // value.
-                    if (!ssids.Contains(function.Ssid))
-                    {
-                        ssids.Add(function.Ssid);
-                    }
-                }
-            }
+            foreach (var function in functions)
+            {
+                // Only null and "" count as a missing SSID; a name made of spaces is legal and
+                // stays in the list untrimmed.
+                if (string.IsNullOrEmpty(function.Ssid))
+                {
+                    continue;
+                }
+
+                // Contains compares ordinally, so "Office" and "office" are two networks.
+                if (!ssids.Contains(function.Ssid))
+                {
+                    ssids.Add(function.Ssid);
+                }
+            }
+
+            // Sorting makes the result depend on the names alone, not on the order of the cached
+            // functions; Ssid "Lab", null, "Guest", "Lab" give ["Guest", "Lab"].
+            ssids.Sort(CompareSsids);
             return ssids;
         }
 
         /// <summary>
         /// Issue function entities HTTP GET request
-        /// return a list of all the different channels for given product
-        /// </summary>
+        /// return a list of all the different channels for given product.
+        /// Functions without a channel are left out. The list is sorted in ascending order.
+        /// </summary>
+        /// <param name="productId">id of the product whose functions are read</param>
+        /// <returns>the sorted channels, empty when the product has none</returns>
         public async Task<List<int>> GetProductChannelsAsync(string productId)
         {
             // Same refresh-then-filter order as the SSID query, so both lists come from the same
@@ -91,21 +124,22 @@
             var functions = await GetFilteredItemsAsync(pred => pred.ProductId == productId);
 
             List<int> channels = new List<int>();
-            if (functions.Any())
-            {
-                foreach (var function in functions)
-                {
-                    // Functions without a channel are skipped; channels 6, null, 11, 6 give [6,
-                    // 11].
-                    if (function.Channel.HasValue)
-                    {
-                        if (!channels.Contains(function.Channel.Value))
-                        {
-                            channels.Add(function.Channel.Value);
-                        }
-                    }
-                }
-            }
+            foreach (var function in functions)
+            {
+                if (!function.Channel.HasValue)
+                {
+                    continue;
+                }
+
+                if (!channels.Contains(function.Channel.Value))
+                {
+                    channels.Add(function.Channel.Value);
+                }
+            }
+
+            // Ascending whatever the order of the cached functions; channels 11, null, 6, 11 give
+            // [6, 11].
+            channels.Sort();
             return channels;
         }
 
